When a queued email has a mail server set but no sender, or a recipient list that is missing or empty, the queue still tries to send it. The failure then says nothing useful, or the message heads out addressed to nobody. Such a message should be refused before sending, with an error giving the queue row id and what is missing. The row should be treated like any other failed send.

Today the only question asked before sending is whether Server is non-empty. If it is, SendEmail runs, and if nothing throws, DeleteEmailQRow removes the row. A Fill that sets the server but finds no address for the customer therefore goes down the normal sending path. AddRecipients loops straight over ToAddress, so a null there surfaces as a NullReferenceException that says nothing about which row or which property is at fault. A null FromAddress probably fails just as blindly when the sender is copied over.

The empty list is the worse case, because the loop simply does nothing and the message goes on without a recipient. Whether the mail library reports that as a failure still has to be checked. If it does not, the row is deleted although nobody received anything. Either way, this class already knows enough to refuse the message before it reaches the library.

I want the check in SendEmails, just before SendEmail, rather than inside SendEmail or AddRecipients. SendEmail is overridden in the rental queue, so a check in the base version would be bypassed there, and AddRecipients has no row id to put in the error. Throwing is the right signal: it skips DeleteEmailQRow and lands in the existing catch, exactly as a failed send does. Quietly skipping the message would be wrong, since the row would then be deleted as if Fill had found nothing to send. The comment about when deletion happens has to mention the new step as well.

ToAddress is an IEnumerable, so Fill may hand over a lazy query. Asking whether it has any elements and then looping over it later would run that query twice, possibly with different results. I read it into a list once and store that list back in ToAddress, so the addresses checked are the addresses used. Both problems are collected before throwing, so a row lacking sender and recipients reports both at once. Take row 42 with a server, a valid sender and an empty list: under the present lines it reaches SendEmail with zero recipients, while under the new ones it stops with "EmailQueue row 42 cannot be sent, missing:  ToAddress". If the sender is null too, the text ends in "FromAddress and ToAddress".

A row with an empty server still skips both the check and the send and is deleted. One consequence to accept is that an empty recipient list is now always refused, even if the message carries copy addresses. Some subclasses call DeleteEmailQRow themselves, so their row may already be gone when the check fails, which makes the id in the message all the more useful. A test should use a small subclass whose Fill sets a server with a null list, an empty list and a null sender in turn, and assert that SendEmail is never entered and the base class does not delete the row. A lazy recipient sequence that counts its enumerations should be read only once.

@@ -113,11 +113,14 @@
                         // deleted below.
                         if (! string.IsNullOrEmpty(this.Server))
                         {
+                            // Checked here rather than in SendEmail, which subclasses override.
+                            CheckAddresses(vals.QId);
                             SendEmail(sqlConnection, vals.QId);
                         }
 
-                        // Deletion happens only when Fill and SendEmail did not throw. A failed
-                        // row stays in the queue unless the subclass deleted it itself.
+                        // Deletion happens only when Fill, CheckAddresses and SendEmail did not
+                        // throw. A failed row stays in the queue unless the subclass deleted it
+                        // itself.
                         DeleteEmailQRow(sqlConnection, vals.QId);
                     }
                     catch (Exception e)
@@ -144,6 +147,36 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a message that Fill gave a server but no sender or no recipients. The exception
+        /// names the queue row and everything that is missing.
+        /// </summary>
+        private void CheckAddresses(int qid)
+        {
+            List<string> missing = new List<string>();
+
+            if (FromAddress == null)
+            {
+                missing.Add("FromAddress");
+            }
+
+            // Fill may supply a lazy sequence, so it is read once and the list is kept for sending.
+            if (ToAddress != null)
+            {
+                ToAddress = ToAddress.ToList();
+            }
+
+            if (ToAddress == null || ! ToAddress.Any())
+            {
+                missing.Add("ToAddress");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format("EmailQueue row {0} cannot be sent, missing:  {1}", qid, string.Join(" and ", missing.ToArray())));
+            }
+        }
+
         protected void AddRecipients(SmtpEmailQueue email)
         {
             foreach (MailAddress ma in ToAddress)
